A KPI frequency can currently be saved with a blank or whitespace-only name, or with a PerMonth count of zero or less. Nothing reports it: the setters only refuse a null name, and the metadata class carries no rules. Such a frequency can never drive a sensible reporting schedule. Frequencies should be rejected with a readable message when the entity is validated, for example by the domain service on submit, if Name is empty or blank or PerMonth is below one. Constructing and assigning values in code should behave as it does today.

The entity maps a KPIFrequency row: a key, a Name and a PerMonth count, plus the KPIs that use it. The scalar setters are thin. The Name setter calls StructuralObject.SetValidValue(value, false). That throws on null but stores an empty string, and a string of spaces, as given. The PerMonth setter calls SetValidValue(value), which has no range concept, and its comment says so: zero or negative counts are stored as given. The class is linked to a nested KPIFrequencyMetadata through MetadataTypeAttribute. That class holds only plain auto-properties and a private constructor, and its own doc comment says the strings get no validation from there, unlike the rules on KPIData.Value.

So the gap is real. It is also specific to this entity. A frequency exists to say how often a KPI is reported in a month. A name of "" or "   " cannot be shown to anyone, and a PerMonth of 0 or -3 cannot be turned into a schedule. Today such a row gets through construction, assignment and, probably, a domain service submit without a single complaint.

The metadata class is the natural home for the rules. It is already wired up through MetadataTypeAttribute. System.ComponentModel.DataAnnotations is already imported, so RequiredAttribute and RangeAttribute need no new import. A sibling entity already keeps its rules the same way, on KPIData.Value. I put [Required] on the metadata Name and [Range(1, Int32.MaxValue)] on the metadata PerMonth, each with an ErrorMessage that says in plain words what is wrong.

The setters suggest a second approach: throw from them the way the Name setter already throws on null. I reject it for three reasons. First, it changes what callers get today. The factory passes its arguments straight into the setters, so CreateKPIFrequency with a PerMonth of 0 would start to throw. Deserialisation and materialisation from the store go through the same setters too, so an existing bad row would make loading fail instead of being reportable. Second, the task asks for a validation message, not an exception at assignment time. Third, the entity layer is probably consumed by a domain service that already runs DataAnnotations validation on submit and returns the messages to the client. Rules in metadata fit that path, while an exception in a setter would surface as a generic failure.

For Name, I rely on RequiredAttribute's default AllowEmptyStrings of false. As far as I know, that rejects null, the empty string, and strings that contain only whitespace. That covers exactly the cases the setter lets through. I don't add a StringLength rule. Nothing in the file states the column length, and guessing one could reject names the database accepts today.

For PerMonth, the lower bound is 1 because a frequency that never occurs in a month means nothing. The upper bound is Int32.MaxValue because the code gives no reason to cap it. The int overload of RangeAttribute keeps the comparison on the declared type.

KPIFrequencyID gets no rule. It is the key, and new objects are created with 0, as the examples and tests do with CreateKPIFrequency(0, "Monthly", 1). A rule there would reject every new frequency. KPIs stays a plain member too. Adding an Include would change what the service sends to clients, which is a separate decision, and the metadata doc comment keeps saying so.

Several comments become false or incomplete, so I mend them. The header currently says the metadata class declares no attributes and adds no validation; it will now say it declares the rules for Name and PerMonth, that they apply at validation time and not in the setters, and that there is still no Include. The metadata class summary drops "the strings get no validation from here" and describes the two rules. The Name setter comment still says an empty string is not rejected by the call, which stays true; it will add that the metadata rule reports it during validation. The PerMonth setter comment keeps "no range check is made here" and adds that the Range rule reports such counts. The factory comment notes that it runs no validation, so a blank name or a zero count only shows up once the entity is validated. No executable line outside the metadata class changes.

Two examples make the behaviour concrete. CreateKPIFrequency(0, "Monthly", 1), as used by the existing host example and the backend test, builds the same object as before. Under validation it passes both rules, so the test that reads back "Monthly" is unaffected. CreateKPIFrequency(0, "   ", 0) also builds an object exactly as today, with Name "   " and PerMonth 0. Today no validation step reports anything about it. With the new rules, validation yields two results: "A KPI frequency must have a name." for Name and "A KPI frequency must occur at least once per month." for PerMonth. CreateKPIFrequency(1, null, 4) still throws from the Name setter, as the factory comment says.

A test should pin down those cases: a valid frequency yields no results, a blank name yields exactly the Name message, and PerMonth values of 0 and -1 yield the PerMonth message while 1 passes. There is a caveat for the test setup. I believe the plain Validator in System.ComponentModel.DataAnnotations does not follow MetadataTypeAttribute on its own. The test will probably need to register an AssociatedMetadataTypeTypeDescriptionProvider for KPIFrequency before calling Validator.TryValidateObject with validateAllProperties set to true. Otherwise it would see no rules and pass for the wrong reason. The domain service path probably reads the metadata itself, but that still has to be checked against how the service is hosted.

Beyond validation output, nothing changes for callers. The setters, the factory, the key handling, change tracking and the KPIs collection behave exactly as they do now. The EDM and DataContract attributes on the entity are untouched, so the stored format and the serialised shape stay the same. The only observable difference is that validation, wherever it runs, now reports frequencies that are blank-named or never occur.

@@ -3,7 +3,8 @@
  * frequency with a PerMonth count, plus the KPIs that use it. Scalar setters feed the object
  * context's change tracking. KPIs is the collection side of the relationship between frequencies
  * and KPIs, held by the RelationshipManager. KPIFrequencyMetadata is linked by
- * MetadataTypeAttribute but declares no attributes, so it adds no validation or Include rules.
+ * MetadataTypeAttribute and declares the validation rules for Name and PerMonth. Those rules
+ * apply when the entity is validated, not in the setters. It adds no Include rule for KPIs.
  */
 namespace ELSADEX.Database.EF.Models {
     using System;
@@ -34,6 +35,8 @@
         public static KPIFrequency CreateKPIFrequency(int kPIFrequencyID, global::System.String name, global::System.Int32 perMonth) {
             // Name must be non-null here because its setter rejects null. For example,
             // CreateKPIFrequency(1, null, 4) throws before an object is returned.
+            // No validation runs here: CreateKPIFrequency(1, "", 0) returns an object, and the
+            // blank name and zero count are only reported once the entity is validated.
             KPIFrequency kPIFrequency = new KPIFrequency();
             kPIFrequency.KPIFrequencyID = kPIFrequencyID;
             kPIFrequency.Name = name;
@@ -76,7 +79,8 @@
             set {
                 ReportPropertyChanging("Name");
                 // False marks Name as non-nullable, so a null value throws instead of being
-                // stored. An empty string is not rejected by this call.
+                // stored. An empty string is not rejected by this call; the Required rule on
+                // KPIFrequencyMetadata reports empty and blank names during validation.
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
             }
@@ -93,7 +97,8 @@
                 return _PerMonth;
             }
             set {
-                // No range check is made: zero or negative counts are stored as given.
+                // No range check is made here: zero or negative counts are stored as given, and
+                // only the Range rule on KPIFrequencyMetadata reports them during validation.
                 ReportPropertyChanging("PerMonth");
                 _PerMonth = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PerMonth");
@@ -129,8 +134,9 @@
         #endregion
 	
 		/// <summary>
-		/// Holds only plain members. KPIs therefore gets no Include and the strings get no
-		/// validation from here, unlike the rules on KPIData.Value.
+		/// Carries the validation rules for a KPIFrequency, as KPIData.Value carries its own:
+		/// Name must hold a non-blank value and PerMonth must be at least one. KPIs still gets
+		/// no Include, so related KPIs are not sent along with a frequency.
 		/// </summary>
 		internal sealed class KPIFrequencyMetadata {
 
@@ -142,8 +148,14 @@
 
             public EntityCollection<KPI> KPIs { get; set; }
 
+			// Required with AllowEmptyStrings left false rejects null, empty and whitespace-only
+			// names, which the Name setter itself lets through apart from null.
+			[Required(ErrorMessage = "A KPI frequency must have a name.")]
 			public String Name { get; set; }
 
+			// A frequency occurs at least once a month; zero or negative counts have no meaning.
+			// The key gets no rule because new frequencies are created with an ID of 0.
+			[Range(1, Int32.MaxValue, ErrorMessage = "A KPI frequency must occur at least once per month.")]
 			public Int32 PerMonth { get; set; }		}
 	}
 }
